The service lookup for a card mapping filter counts matching services with one query and then reads them with a second one. Anything that changes in between makes the two disagree. The reported count can differ from the number of services returned. A list can even come back longer than the filter's MaxResults, because the limit is only checked against the earlier count.

The count should describe the list that is actually returned, and MaxResults should really cap what gets loaded. The existing rule stays: a count that is already over the limit gives an empty list with the full count.

Today the method asks one of the per-card-type query builders for an IQueryable of ServiceSummary. The builder also hands back resultCount, which is probably the result of its own count query. Then one condition decides whether to materialise that query. It does so when MaxResults is null or resultCount is at most MaxResults. If so, it calls ToList on the query with no bound. resultCount is never touched again, so the caller gets the earlier count next to a list from a later read.

The weakness is that the count and the rows come from two separate round trips. The limit check trusts the first one. Say MaxResults is 50 and the count says 48, but five services are inserted before ToList runs, perhaps by a scan writing through another context. The caller then receives 53 rows while resultCount says 48, and 53 breaks the limit the filter asked for. If rows are deleted instead, the caller gets fewer rows than resultCount claims. SaveCardMappingsOperation passes its own context and relies on the returned summaries. ServicesFacade hands the count to whoever shows the list. Both are better served by a count that matches the list.

I keep the existing contract for the case where the count is already over the limit. The comment states it plainly: MaxResults 50 and a count of 120 give an empty list, and resultCount stays 120. Callers probably use that to show a "refine your filter" message, so that branch stays as it is. I also drop the repeated MaxResults null test inside the condition. The outer test already covers it, and the new code below needs that condition to be readable.

When the query runs with no limit, I read everything and set resultCount to the length of the list. With a limit, I bound the read with Take instead of loading without limit. I could take exactly MaxResults rows, but then a table that grew past the limit would be silently cut. That hides the same "too many" condition the method reports in the first case. So I read one row past the limit. If that extra row arrives, the situation matches the over-limit case. The list becomes empty and resultCount becomes the number of rows read, which is MaxResults plus one. That is a lower bound, but it is enough for a caller to see that the count exceeds the limit. Otherwise resultCount becomes the length of the list. Take without ordering should be accepted by the query provider, and it keeps whatever order the builders impose.

There is one edge case in the arithmetic. If MaxResults is int.MaxValue, adding one overflows. In that case I read MaxResults rows, since no list can exceed it anyway. A negative MaxResults never reaches this branch, because a non-negative count can't be at most a negative limit. That path still returns an empty list with the count unchanged. The missing-card and unknown-type paths are untouched, so resultCount stays zero there.

Worked through with MaxResults 50: a count of 48 with two rows added now reads 50 rows and reports 50, where today it reports 48. Five rows added reads 51, returns an empty list and reports 51, where today it returns 53 rows. A count of 48 with three rows deleted reports 45 instead of 48. A count of 120 still gives an empty list and 120. With MaxResults null, resultCount always equals the list length. Tests should pin these down by feeding a query whose row count differs from the reported count. They should cover the null limit, the exact limit, the limit plus one and the int.MaxValue limit. They should also check that the over-limit-at-count case is unchanged. The file header and the comment above the condition both need wording that matches the new meaning of resultCount.

@@ -1,6 +1,7 @@
 /*
  * Returns service summaries for the card named in a filter, choosing the query by card type and
- * reporting a count through resultCount. The first overload opens its own context.
+ * reporting a count through resultCount. When the services are read, resultCount is the number
+ * of rows actually read, so it matches the returned list. The first overload opens its own context.
  * SaveCardMappingsOperation calls the second overload and passes its own context.
  */
 using System.Collections.Generic;
@@ -53,10 +54,30 @@
                 }
                 // The query runs only when MaxResults is null or the count fits within it. With
                 // MaxResults 50 and resultCount 120, the result is an empty list while resultCount
-                // still reports 120.
-                if (serviceSummaryQuery != null && (cardMappingFilter.MaxResults == null || (resultCount <= cardMappingFilter.MaxResults || cardMappingFilter.MaxResults == null)))
+                // still reports 120. When the query does run, rows may have been added or removed
+                // since the count was taken, so resultCount is reset to the number of rows read.
+                if (serviceSummaryQuery != null && (cardMappingFilter.MaxResults == null || resultCount <= cardMappingFilter.MaxResults))
                 {
-                    results = serviceSummaryQuery.ToList<ServiceSummary>();
+                    if (cardMappingFilter.MaxResults == null)
+                    {
+                        results = serviceSummaryQuery.ToList<ServiceSummary>();
+                        resultCount = results.Count;
+                    }
+                    else
+                    {
+                        // One row past the limit is read so that growth since the count is noticed
+                        // without loading every matching row.
+                        int maxResults = cardMappingFilter.MaxResults.Value;
+                        int rowsToRead = maxResults < int.MaxValue ? maxResults + 1 : maxResults;
+                        results = serviceSummaryQuery.Take(rowsToRead).ToList<ServiceSummary>();
+                        resultCount = results.Count;
+                        if (results.Count > maxResults)
+                        {
+                            // Treated like a count over the limit: an empty list, and a count
+                            // that shows the limit was exceeded.
+                            results = new List<ServiceSummary>();
+                        }
+                    }
                 }
             }            
             return results;
